Opening the terms, privacy or credits popup does all its text work in one go. When the text arrives, every section is created and laid out in the same call, and the splitting copies the whole remaining text again for each section, so long documents cost more than they should and can stall the popup as it opens. The first section should appear as promptly as today, with later ones following a moment apart, in the same order and with the same content. Closing the popup should drop whatever has not been added yet. Splitting results must stay identical.

OnTextLoaded is where this panel spends its effort. It takes the text of the asset, passes it to getstr with a length of 16327, and loops over the result, creating a RichTextBase per piece and adding it to binding.text_list. Only after the last piece does it call EnsureBoundsCorrect. All of that happens inside one callback, so the frame that receives the text pays for every piece at once.

There are two costs here, of different kinds. The smaller one sits in getstr: each pass takes the front piece with Substring and then assigns strs to another Substring holding everything that is left. The remainder is therefore copied once per piece, and the total copying grows roughly with the square of the piece count. The larger one is probably the text layout, since a rich text object whose height follows its content has to measure up to 16327 characters before the list can place it.

For the splitting, numbers show the waste. A text of 40000 characters gives pieces of 16327, 16327 and 7346. Today the loop copies those 40000 characters and also remainders of 23673 and 7346, which makes 71019 in total. With 100000 characters there are seven pieces, the last of 2038, and the remainders alone add up to 257133 characters on top of the 100000 that are needed. Walking a start offset through the untouched string copies 40000 and 100000 respectively, and the pieces come out the same.

I keep the line in getstr that computes the array size, odd as its trip through a string is. It runs once per text, so it costs nothing worth saving, and the method is public. Replacing it with integer division would change which exception a zero len raises. With that line left alone, a zero or negative len behaves as it does now, and for a positive len the offset loop yields the same pieces. An empty string still gives an empty array, because the loop never runs.

Fixing getstr alone would leave the heavier part in place, since all rows would still be built in one frame. Making the pieces smaller is no answer either: the same characters would still be laid out together, there would be more objects, and the text would break in different places. What helps is to spread the same rows over time. So the first row goes in immediately, and each further row is scheduled only after the previous one has been placed.

For the scheduling I use DOVirtual.DelayedCall from DOTween, whose namespace the file already imports. The panel is not something I can assume is able to start a coroutine, so a tween-based delay fits better. By default it ignores the time scale, which suits a popup that may open while the game is paused. I choose 0.02 seconds instead of zero so that the next row does not depend on how a zero-length delay is treated. For the seven-piece text, the last row arrives no sooner than 0.12 seconds after the first, and no single callback lays out more than one new row.

EnsureBoundsCorrect now has to run after each step and not just at the end, because otherwise the scroll range would lag behind the rows that are already there. That means more calls, each over a list that has grown by one row. I accept this, as the number of rows is small and the text of the earlier ones does not change, so measuring them again is probably cheap.

Work that waits needs an end. The controller keeps its PrivacyPanel in a field, so one panel object may well live through several openings, and a delayed row must not land in a view that has been closed. OnHide therefore cancels the waiting call and forgets the remaining pieces before the fade-out starts. The timer's entry point also finds no pieces left in that case and returns, so even a call that slips through does nothing.

Text can also arrive after the panel has been hidden, since loading goes through a callback. Today such a late text is added in full at once. I keep that by remembering whether the panel is shown: only a shown panel spreads its rows, and a hidden one gets them all in the same call. The flag has to be set in OnShow before init_tos, because a loader that already holds the asset might call back right away. This way no timer is ever started while the panel is hidden.

The other overlap is a second text arriving while rows of the first still wait. At present the first text is always complete before the second begins. To preserve that, OnTextLoaded first adds any waiting rows in one step and only then takes the new text. One difference remains: if the panel is closed halfway through filling, the list keeps only the rows added so far. The row code only ever adds to text_list, so the view is probably built afresh for each opening, but that still has to be checked against the base class.

The field data loses its purpose, since the text can go straight into getstr. In its place the panel holds the pieces and the index of the next one, and it lets go of the array once the last row is in. That also means a fully filled panel no longer holds its own reference to the complete document string. The description at the top of the file says that each chunk is added when the asset arrives, so it needs to mention the delay and the stop on hide.

Tests should pin getstr first: 40000 characters with len 16327 give the three known lengths, joining the pieces gives back the input, an exact multiple such as 32654 gives two full pieces, and an empty string gives none. For the panel, a three-piece text should show one row right after the callback and three rows in order once the delays have passed. Hiding after the first row should leave the count at one, and a text delivered while hidden should add all its rows immediately.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup with terms, privacy or credits text, chosen by an integer passed on show. On show
  * it sets the title and requests a text asset; when the asset arrives, it splits the text into
- * fixed-size chunks and adds each one to the list. SetDarkThough is called with false on show and
- * with true on hide.
+ * fixed-size chunks and adds them to the list one at a time, a moment apart, so that no single
+ * frame has to lay out the whole text. Hiding the panel drops the chunks that still wait.
+ * SetDarkThough is called with false on show and with true on hide.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,7 +18,17 @@
     /// 1：tos /2:credits
     /// </summary>
     private int type;
-    private string data;
+    /// <summary>
+    /// Seconds between two rows of text, so that each one is laid out in a frame of its own.
+    /// </summary>
+    private const float RowDelay = 0.02f;
+    /// <summary>
+    /// Pieces of the text being added, null when none are waiting; nextChunk is the next to add.
+    /// </summary>
+    private string[] chunks;
+    private int nextChunk;
+    private Tween pendingRow;
+    private bool panelShown;
     public PrivacyPanel(PrivacyPanelController _managedColleague) : base(_managedColleague)
     {
         uiName = "PrivacyUI";
@@ -46,6 +57,9 @@
 
     protected override void OnHide()
     {
+        panelShown = false;
+        CancelPendingRow();
+        chunks = null;
         if (binding != null)
         {
             ButtonUtil.FadeOut(binding, 0.3f, 0);
@@ -65,20 +79,45 @@
     public string[] getstr(String strs, int len)
     {
         String[] last = new String[int.Parse(Math.Ceiling((strs.Length*1.0)/(len*1.0)).ToString(System.Globalization.CultureInfo.InvariantCulture))];
+        int start = 0;
         for (int i = 0; i < last.Length; i++)
         {
-            // Clamps len to what is left so the last Substring stays in range.
-            len = len <= strs.Length ? len : strs.Length;
-            last[i] = strs.Substring(0, len);
-            strs = strs.Substring(len, strs.Length - len);
+            // Clamps the piece to what is left so the last Substring stays in range. Only the
+            // piece itself is copied, never the remainder.
+            int size = Math.Min(len, strs.Length - start);
+            last[i] = strs.Substring(start, size);
+            start += size;
         }
         return last;
     }
     private void OnTextLoaded(TextAsset text)
     {
-        data = text.text;
-        string[] newtext = getstr(data, 16327);
-        foreach (string str in newtext)
+        // Rows of an earlier text that still wait go in before the new ones.
+        AddRows(true);
+        chunks = getstr(text.text, 16327);
+        nextChunk = 0;
+        // A text that arrives after the panel was hidden is added at once, so no timer is left
+        // running behind a closed panel.
+        AddRows(!panelShown);
+    }
+
+    private void CancelPendingRow()
+    {
+        if (pendingRow == null) return;
+        pendingRow.Kill();
+        pendingRow = null;
+    }
+
+    /// <summary>
+    /// Adds the waiting chunks to the list: all of them, or only the next one, in which case the
+    /// one after it is scheduled.
+    /// </summary>
+    private void AddRows(bool all)
+    {
+        CancelPendingRow();
+        if (chunks == null) return;
+        int end = all ? chunks.Length : Math.Min(nextChunk + 1, chunks.Length);
+        for (; nextChunk < end; nextChunk++)
         {
             // Each chunk becomes its own rich-text child, as wide as AudioSettings.root and as
             // tall as its text needs.
@@ -88,11 +127,24 @@
             textImg.textFormat.size = 42;
             textImg.autoSize = SizeAxis.Height;
             textImg.AddRelation(AudioSettings.root, Dimension.Width);
-            textImg.text = str;
+            textImg.text = chunks[nextChunk];
             binding.text_list.AddChild(textImg);
         }
 
+        // Runs after every step so that the scroll range follows the rows already added.
         binding.text_list.EnsureBoundsCorrect();
+        if (nextChunk < chunks.Length)
+        {
+            pendingRow = DOVirtual.DelayedCall(RowDelay, () =>
+            {
+                pendingRow = null;
+                AddRows(false);
+            });
+        }
+        else
+        {
+            chunks = null;
+        }
     }
     protected override void OnShow(object _data)
     {
@@ -103,6 +155,8 @@
             type = (int)_data;
         }
         DontConfuse.WebviewManager.Instance.SetDarkThough(false);
+        // Set before the request, as the text may arrive while it is being made.
+        panelShown = true;
         init_tos();
         binding.show.selectedIndex =type ==2 ? 1 :0;
     }
